During sign-up the guild contest window ignores whether the selected road still has room. Sign and Change are offered for a road whose player cap is already reached, so the player can prepare troops for a place that does not exist. A full road that holds none of the player's own troops should look unavailable and offer neither button. When the window opens with such a road preselected, it should start on one that still has room, if there is any. Roads the player is already on, Invite, Change Troop and every other activity state should behave as they do now.

The button logic in RefreshButtons looks at two things once sign-up is running: whether the player has signed, and how the player's own troops are spread. Before signing, Sign is switched on unconditionally. After signing, Sign depends on totalTroopCount being below totalTroopCountMax, and Change depends on all troops being placed with fewer than all of them on the selected road. None of these conditions asks how many other players are already on mSelectedDir.

That is a real gap, because a road has a player cap in the configuration, RoadMaxNumble, and the activity data carries a player count per road. Both numbers are available to this window. The player who taps Sign on a full road goes on to choose troops for it, and the refusal probably comes only from the server at the end. Change has the same flaw in a shorter form, since it aims every troop at the selected road.

The selection makes it worse on opening. RefreshView takes whatever road the meta returns and uses it as it is. If that road happens to be full, the first thing the window offers is a sign-up that cannot succeed, although the road next to it may be nearly empty. I want the window to open on a usable road without discarding the meta's preference when that preference is fine.

The central decision is what counts as closed. Comparing the count with the cap alone is too strict, because a player who already has a troop on a road is probably included in that road's count. The field is called playerNum, so a second troop from the same player should take no new place. I therefore treat a road as closed only when the cap is reached and the player's own dirCount for it is zero. That the count is per player and not per troop still has to be checked against the server rule.

The rule also needs the activity state. Outside GvGStates.SignUp the four buttons handled here are off anyway, and a full road is then just a well-defended road. Dimming it during the fight would say something misleading, and moving the initial highlight would hide the road the meta reports. So IsRoadClosed answers false straight away in every other state, and the selection and the slots keep their present appearance there.

Take a cap of 50 and a player who has not signed, with Left at 50 players, Center at 12 and the meta returning Left. Under the present lines mSelectedDir becomes Left and mBtnSign is set active. Under the new ones IsRoadClosed(Left) is true because 50 >= 50 and the player has no troops there, so GetOpenDir walks the fixed order, passes Left and returns Center. Center is highlighted and Sign is active for it. If the player then taps Left, the selection moves there and Sign goes away.

For Change, take a troop cap of 3 with all 3 troops on Left, and Center selected at 50 out of 50. Today totalTroopCount >= totalTroopCountMax holds and 0 < 3 holds, so Change appears and would aim all three at a full road. With the new condition canEnterRoad is false and Change stays hidden. If the troops are split as 2 on Left and 1 on Center, the player is already on Center, the road is not closed, and Change appears exactly as before.

I considered making a closed road impossible to tap. That would stop the bad selection at its source, but a road can also fill up while it is selected, so the buttons need the check in any case. A slot that does not respond also explains less than one that takes the highlight and shows no Sign. Leaving it selectable keeps a single rule for the buttons and needs no special case for a selection that becomes invalid later.

Hiding buttons without any cue would be puzzling, so the slot itself has to show the difference. A text message would need a new localization key, and a lock icon would need a new node in the prefab; both lie outside this class. A CanvasGroup on the slot root dims the whole slot and needs neither. It does not block clicks at an alpha of 0.5. I look for an existing component first and add one only when the slot has none, so repeated refreshes do not stack components.

SetClosed sets the alpha in both directions, since the same slot widget is drawn again when data changes or when the window is shown for another activity. A road that opens up because someone leaves must return to full brightness. If the prefab animation already drives a CanvasGroup on these nodes, the two would compete for the alpha; that is probably not the case, but it is worth a look in the editor.

Missing data should err towards today's behaviour. When there is no activity item, no gvgData or no entry for a road, the count falls back to 0 and the road is open. A cap of zero or less is treated as no cap, because reading an unset configuration value as full would lock every unsigned player out of all three roads. Only a positive cap that is really reached closes anything.

When all three roads are full and the player is on none of them, there is nothing sensible to move to. GetOpenDir then returns the preferred road unchanged, all three slots are dimmed, and of the sign-up buttons only Invite remains. For a player who has signed, Change Troop also remains, because it deals with troops already entered and I leave it outside this rule. Which road the troop window allows from there is that window's own business.

I apply the fallback only in RefreshView. Moving the highlight whenever new data arrives would pull the selection away from a player who is looking at a road on purpose. ShowSelfUnionInfo and RefreshButtons both ask the rule again on each run, so a redraw after the last place is taken dims the slot and drops the buttons. The server still has to settle the race between two players going for the same place. The window is opened elsewhere through WndMgr.Show with its activity data, and that call needs nothing new.

A test should pin the rule at its edges: 49 of 50 is open, 50 of 50 is closed, 50 of 50 with one own troop is open, and 50 of 50 outside sign-up is open. For the initial selection it should cover an open preference that is kept, a closed one that moves to the first open road in Left, Center, Right order, and three closed roads that leave the preference alone. For the buttons, Sign before and after signing and Change each need one closed case and one open case.

@@ -4,7 +4,9 @@
  * own union roads from the player's ActivityMeta. Slot widget i always stands for sGvGDirList[i],
  * so OnLoad must fill both widget lists in that same road order. Clicking one of the player's own
  * roads changes mSelectedDir, which in turn decides which of the sign, change and change-troop
- * buttons RefreshButtons shows. Button handlers send requests through the metas or open other
+ * buttons RefreshButtons shows. During sign-up a full road without own troops counts as closed: its
+ * slot is dimmed, it is not preselected while another road has room, and it offers neither sign nor
+ * change. Button handlers send requests through the metas or open other
  * windows, and two events re-render the window or open the member picker.
  */
 namespace UI
@@ -49,8 +51,9 @@
         private int mContentID;
 
         /// <summary>
-        /// Set from the meta in RefreshView and changed locally by OnSelected; nothing here writes
-        /// it back to the meta, so a later RefreshView restores the meta's value.
+        /// Set in RefreshView from the meta, or to the first open road when the meta's road is
+        /// closed, and changed locally by OnSelected; nothing here writes it back to the meta, so a
+        /// later RefreshView starts from the meta's value again.
         /// </summary>
         private GvGDir mSelectedDir;
 
@@ -192,9 +195,9 @@
         {
             var meta = G.Player.GetMeta<ActivityMeta>();
 
-            // Restores the selected road from the meta before any slot is drawn, since both the
-            // own slots and the buttons depend on it.
-            mSelectedDir = meta.GetSelectGvGDir(mActivityId);
+            // Settles the selected road before any slot is drawn, since both the own slots and the
+            // buttons depend on it. The meta's road is kept unless it is closed to the player.
+            mSelectedDir = GetOpenDir(meta.GetSelectGvGDir(mActivityId));
 
             ShowHostileInfo();
             ShowSelfUnionInfo();
@@ -259,7 +262,62 @@
                 // icons in the slot.
                 var selfTroopNum = activityItem?.gvgData?.dirCount.GetValueOrDefault((int)dirType) ?? 0;
                 item.Show(mContentID, dirType, simpleTroopInfos, isSelected, selfTroopNum);
-            }
+                item.SetClosed(IsRoadClosed(dirType));
+            }
+        }
+
+        /// <summary>
+        /// A road is closed to the player while sign-up runs, its player cap is reached and none
+        /// of the player's own troops is on it. In any other state no road counts as closed.
+        /// </summary>
+        private bool IsRoadClosed(GvGDir dir)
+        {
+            var meta = G.Player.GetMeta<ActivityMeta>();
+            var (activityStates, _) = meta.GetActivityGvGStates(mActivityId);
+            if (activityStates != GvGStates.SignUp)
+            {
+                return false;
+            }
+
+            var activityItem = meta.GetActivityData(mActivityId);
+
+            // A player who is already on the road is part of its count, so further troops of the
+            // same player take no new place.
+            var selfTroopNum = activityItem?.gvgData?.dirCount.GetValueOrDefault((int)dir) ?? 0;
+            if (selfTroopNum > 0)
+            {
+                return false;
+            }
+
+            // Missing data counts as zero players, and a cap that is not positive as no cap, so
+            // neither can lock the player out.
+            var troopInfos = activityItem?.gvgData?.troopInfos;
+            var simpleTroopInfos = troopInfos?.GetValueOrDefault((int)dir);
+            var playerNum = simpleTroopInfos?.playerNum ?? 0;
+            var playerNumMax = Cfg.CGVGBase.I(mContentID).RoadMaxNumble;
+            return playerNumMax > 0 && playerNum >= playerNumMax;
+        }
+
+        /// <summary>
+        /// Returns the preferred road unless it is closed; then the first open road in
+        /// sGvGDirList order, or the preferred one again when every road is closed.
+        /// </summary>
+        private GvGDir GetOpenDir(GvGDir preferredDir)
+        {
+            if (!IsRoadClosed(preferredDir))
+            {
+                return preferredDir;
+            }
+
+            foreach (var dir in sGvGDirList)
+            {
+                if (!IsRoadClosed(dir))
+                {
+                    return dir;
+                }
+            }
+
+            return preferredDir;
         }
 
         private void RefreshButtons()
@@ -287,26 +345,29 @@
                 mBtnInvite.SetActive(true);
 
                 var hasSelfSign = gvgData?.hasSign ?? false;
+                // Sign and Change both send troops to the selected road, so neither is offered
+                // while that road is closed.
+                var canEnterRoad = !IsRoadClosed(mSelectedDir);
                 // Before the player signs up, only Sign and Invite are offered; after signing up,
                 // Change Troop is always offered.
                 if (hasSelfSign)
                 {
                     mBtnChangeTroop.SetActive(true);
                     // Sign stays available while troops remain, so in the example above 2 < 3
-                    // keeps it visible.
-                    mBtnSign.SetActive(totalTroopCount < totalTroopCountMax);
+                    // keeps it visible on an open road.
+                    mBtnSign.SetActive(canEnterRoad && totalTroopCount < totalTroopCountMax);
 
                     // gvgData cannot be null here, because hasSign is true only when gvgData
                     // exists.
                     var selectedDirTroopCount = gvgData.dirCount.GetValueOrDefault((int)mSelectedDir);
-                    // Change appears only when every troop is placed and the selected road does
-                    // not already hold all of them; with a cap of 3, all 3 placed and 1 on the
-                    // selected road, it shows, and with all 3 on that road it hides.
-                    mBtnChange.SetActive(totalTroopCount >= totalTroopCountMax && selectedDirTroopCount < totalTroopCountMax);
+                    // Change appears only when every troop is placed and the selected road is open
+                    // and does not already hold all of them; with a cap of 3, all 3 placed and 1 on
+                    // the selected road, it shows, and with all 3 on that road it hides.
+                    mBtnChange.SetActive(canEnterRoad && totalTroopCount >= totalTroopCountMax && selectedDirTroopCount < totalTroopCountMax);
                 }
                 else
                 {
-                    mBtnSign.SetActive(true);
+                    mBtnSign.SetActive(canEnterRoad);
                 }
             }
         }
@@ -641,6 +702,26 @@
                 mGoBgSelect1.SetActive(selected);
             }
 
+            /// <summary>
+            /// Opacity of a slot whose road is closed to the player.
+            /// </summary>
+            private const float ClosedAlpha = 0.5f;
+
+            /// <summary>
+            /// Dims the whole slot while its road is closed and restores it otherwise. The slot
+            /// stays clickable, so the player can still select the road.
+            /// </summary>
+            public void SetClosed(bool closed)
+            {
+                // The component is added once and found again on later calls.
+                if (!mGo.TryGetComponent<CanvasGroup>(out var canvasGroup))
+                {
+                    canvasGroup = mGo.AddComponent<CanvasGroup>();
+                }
+
+                canvasGroup.alpha = closed ? ClosedAlpha : 1f;
+            }
+
             private void OnBtnBGTrigger(GameObject go, PointerEventData data)
             {
                 // Reports the stored road; if no handler is set, nothing happens.
